When the server-selection screen asks for its area and server lists, it waits on each host for as long as the connection stays open. A host that accepts the request but never replies holds up the whole screen, even when another known host would answer at once. Give each host a limited time, about ten seconds by default and adjustable in the inspector, with zero meaning no limit. After that, the next host gets its turn, and a silent host is not asked again within the same request. If no host replies, players should see the connection-failed message and be able to pick an area again.

All three list requests in this class, the one in PostServerArea, the one in FindLastServer and the one in PostServerData, walk the hosts in the same way. They create a WWW for the host saved under best_ip, yield on it, and look at error. Unless that is null, they go through mAllIPList and yield on each host in turn. With no list they build a single request to the web_ip host. Failover therefore works, but only once a request has actually ended.

That is where the gap lies. Yielding on a WWW resumes when the request finishes, and nothing in these lines bounds how long that may take. A host that refuses the connection fails quickly and the loop moves on. A host that accepts it and then stays silent holds the coroutine until the platform gives up, and how long that takes is not decided here. The list of alternatives is of no use during that time.

The cached host makes it worse. It is tried first, and when it fails the loop runs over mAllIPList from the start without checking whether the same address is in there. It probably is, since best_ip is written from that very list. So one silent cached host can be waited for twice before any other host is asked.

Take hosts A and B in the list, with A saved as best_ip and currently silent, while B is healthy. Under the present lines the coroutine waits for A until the platform ends the request, then starts the loop, waits for A a second time, and only then asks B. Under the new lines it waits for A for mHostTimeout, ten seconds by default, notes A as timed out, passes over it in the list and asks B. B answers, best_ip becomes B, and the next list request starts with B straight away.

The limit has to apply in three coroutines whose host selection is the same apart from comments and spacing. I could put a timed wait into each copy, but that means three versions of the same timeout and skip rules, which would soon drift apart. I prefer to move host selection into one coroutine, RequestFromHosts, and let the three callers keep what really differs: the form fields they send and what they do with the reply.

A coroutine cannot hand back a value through an out parameter, so the result needs somewhere to live. A field on the component would do while requests run strictly one after another, but GetServerData is public and a second chain could overwrite the first one's result. A small private holder, HostRequest, created by each caller and passed in, avoids that question altogether.

The wait itself is a loop that yields a frame at a time until isDone is true or the time is up. I measure with Time.realtimeSinceStartup because a network limit should not stretch or freeze with the game's time scale. After the loop I test isDone rather than the clock, so a reply that arrives in the same frame as the limit still counts. One consequence is that time spent with the app in the background probably counts too. The cost there is that one host is passed over, which seems acceptable.

I considered a limit that restarts whenever download progress is made, which is kinder to slow links. These replies are short XML lists, so a total limit is easier to explain and to tune. The price is that a host that takes longer than ten seconds but would have succeeded is now given up on. That is why the limit is a public field: a build for poor networks can raise it, and zero or less restores the unlimited wait.

A request that runs out of time is simply dropped. I do not call Dispose on it, because disposing of a WWW that is still downloading may block the main thread on some platforms, and that would bring back the very stall I want to remove. Its late reply, if one comes, is ignored because nothing holds it any more.

What callers get back needs care. Today, when every host fails, getData holds the last failed request and the error branch reports it. I keep that for requests that end with an error: the holder keeps the most recent finished request. Only when no host finishes in time is it null. Reading error or bytes from an unfinished WWW is not something the code below should ever do, so null is the safer signal. If A fails with an error and B then times out, the error from A is kept and the usual read-failure message appears.

Null then has to be handled by all three callers. PostServerArea already has an else branch that looks made for it, with the connection-failed text and the loading indicator hidden. FindLastServer starts the area "0" request only inside its null check, so a null result would end the chain there with the indicator still showing. Moving that start outside the check lets the list still be attempted without a last-server entry, as already happens after an error.

PostServerData is the one players notice most. Its else branch only yields once, so a null result would leave the indicator on, and area clicks would probably stay blocked because ResetLoadFlag is never scheduled. I give that branch the same connection-failed message, hide the indicator, and schedule ResetLoadFlag after 0.2 seconds, just as the error branch does.

Some details stay as they are on purpose. The URL and the form fields are the same, so the endpoint sees the same requests. The web_ip fallback is still not saved as best_ip, because only a host from the list is worth remembering, and the same check guards that write. When the cached host answers and a list exists, best_ip is rewritten with the value it already holds, which changes nothing. ServerData, which Login and LoginController also use, is not involved.

A test should use a local host that accepts connections and never replies. With it as best_ip and a healthy second host, the area list should appear after roughly one limit, not two, and best_ip should hold the second host. With only silent hosts, the connection-failed message should show and the indicator should go away. In PostServerData another area should then be clickable. With the limit at zero, a slow host that eventually replies should still be accepted, and a host that refuses at once should still hand over immediately.

@@ -61,9 +61,15 @@
 	private string mCurAreaId = string.Empty;
 	/// <summary>
 	/// Candidate hosts from Initializer, tried in order whenever the cached best host fails. When
-	/// it is null or empty, the web_ip value is used instead.
+	/// it is null or empty, the web_ip value is used instead. A host that already ran out of time
+	/// during the same request is skipped.
 	/// </summary>
 	private IpAddr[] mAllIPList = null;
+	/// <summary>
+	/// Seconds one host may take to answer a list request before the next host is tried. Zero or
+	/// less waits without a limit.
+	/// </summary>
+	public float mHostTimeout = 10f;
 
 	/// <summary>
 	/// Awake runs before Start, so m_Recieve, the login target and mVersionStr are ready before
@@ -155,40 +161,10 @@
 		getFm.AddField("operating", operating);
 		getFm.AddField("platform", platform);
 		getFm.AddField("version", mVersionStr);
-		WWW getData = null;
-
-		bool findIP = false;
-		// The host that last answered is tried first. An error here does not abort; it falls
-		// through to the host list below.
-		if (PlayerPrefs.HasKey("best_ip")) {
-			getData = new WWW("http://" + PlayerPrefs.GetString("best_ip") + "/server/getserver.php", getFm);
-			yield return getData;
-			if (getData.error == null) {
-				findIP = true;
-			}
-		} 
-		if (!findIP) {
-			// Hosts are tried in order and the first one that answers without error is stored as
-			// best_ip for later requests. If every host fails, getData holds the last failed
-			// request, so the error branch below reports it.
-			if (mAllIPList != null && mAllIPList.Length > 0) {
-				foreach (IpAddr ip in mAllIPList) {
-					getData = new WWW("http://" + ip.Ip + "/server/getserver.php", getFm);
-					yield return getData;
-					if (getData.error != null) {
-						continue;
-					} else {
-						PlayerPrefs.SetString("best_ip", ip.Ip);
-						break;
-					}
-				}
-			} else {
-				// This fallback request is created but not awaited here; the yield a few lines
-				// below waits for it. For requests already awaited above, that yield returns right
-				// away.
-				getData = new WWW("http://" + Initializer.GetInstance().GetValue("web_ip") + "/server/getserver.php", getFm);
-			}
-		} 
+		HostRequest request = new HostRequest();
+		yield return StartCoroutine(RequestFromHosts(getFm, request));
+		// Null means that no host finished in time; the last else branch reports that case.
+		WWW getData = request.www;
 		if (getData != null) {
 			yield return getData;
 			
@@ -320,9 +296,62 @@
 	}
 
 	/// <summary>
+	/// Carries the result of RequestFromHosts back to the coroutine that started it. www is the
+	/// last request that finished, with or without an error, or null when none finished in time.
+	/// </summary>
+	private class HostRequest {
+		public WWW www = null;
+	}
+
+	/// <summary>
+	/// Sends the form to the cached host, then to each known host, or to the web_ip host when there
+	/// is no list, until one answers without error. Each host gets at most mHostTimeout seconds.
+	/// </summary>
+	private IEnumerator RequestFromHosts(WWWForm form, HostRequest request) {
+		bool hasList = mAllIPList != null && mAllIPList.Length > 0;
+		List<string> hosts = new List<string>();
+		if (PlayerPrefs.HasKey("best_ip")) {
+			hosts.Add(PlayerPrefs.GetString("best_ip"));
+		}
+		if (hasList) {
+			foreach (IpAddr ip in mAllIPList) {
+				hosts.Add(ip.Ip);
+			}
+		} else {
+			hosts.Add(string.Empty + Initializer.GetInstance().GetValue("web_ip"));
+		}
+
+		List<string> timedOutHosts = new List<string>();
+		foreach (string host in hosts) {
+			// The cached host is usually in the list too, and must not use up the limit twice.
+			if (timedOutHosts.Contains(host)) {
+				continue;
+			}
+			WWW www = new WWW("http://" + host + "/server/getserver.php", form);
+			float startTime = Time.realtimeSinceStartup;
+			while (!www.isDone && (mHostTimeout <= 0 || Time.realtimeSinceStartup - startTime < mHostTimeout)) {
+				yield return null;
+			}
+			if (!www.isDone) {
+				// The request is dropped without Dispose, which may block during a download.
+				timedOutHosts.Add(host);
+				continue;
+			}
+			request.www = www;
+			if (www.error == null) {
+				// The web_ip fallback is not remembered, only hosts used alongside a list.
+				if (hasList) {
+					PlayerPrefs.SetString("best_ip", host);
+				}
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Downloads the servers of the given area and copies the first data node whose serverarray
-	/// covers the saved server id into mLastGoServer. It then starts PostServerData for area "0"
-	/// whenever a request existed, even after a network error or a parse failure.
+	/// covers the saved server id into mLastGoServer. It then starts PostServerData for area "0",
+	/// even after a network error, a parse failure or when no host answered in time.
 	/// </summary>
 	private IEnumerator FindLastServer(string areaid) {
 		string areaID = areaid;
@@ -348,32 +377,9 @@
 		getFm.AddField("platform", platform);
 		getFm.AddField("area", areaID);
 		getFm.AddField("version", mVersionStr);
-		WWW getData = null;
-
-		bool findIP = false;
-		if (PlayerPrefs.HasKey("best_ip")) {
-			getData = new WWW("http://" + PlayerPrefs.GetString("best_ip") + "/server/getserver.php", getFm);
-			yield return getData;
-			if (getData.error == null) {
-				findIP = true;
-			}
-		}
-		if (!findIP) {
-			if (mAllIPList != null && mAllIPList.Length > 0) {
-				foreach (IpAddr ip in mAllIPList) {
-					getData = new WWW("http://" + ip.Ip + "/server/getserver.php", getFm);
-					yield return getData;
-					if (getData.error != null) {
-						continue;
-					} else {
-						PlayerPrefs.SetString("best_ip", ip.Ip);
-						break;
-					}
-				}
-			} else {
-				getData = new WWW("http://" + Initializer.GetInstance().GetValue("web_ip") + "/server/getserver.php", getFm);
-			}
-		} 
+		HostRequest request = new HostRequest();
+		yield return StartCoroutine(RequestFromHosts(getFm, request));
+		WWW getData = request.www;
 		
 		if (getData != null) {
 			yield return getData;
@@ -499,8 +505,8 @@
 					}
 				}
 			}
-			StartCoroutine(PostServerData("0"));
-		}
+		}
+		StartCoroutine(PostServerData("0"));
 	}
 	
 	/// <summary>
@@ -542,31 +548,9 @@
 		getFm.AddField("platform", platform);
 		getFm.AddField("area", area);
 		getFm.AddField("version", mVersionStr);
-		WWW getData = null;
-		bool findIP = false;
-		if (PlayerPrefs.HasKey("best_ip")) {
-			getData = new WWW("http://" + PlayerPrefs.GetString("best_ip") + "/server/getserver.php", getFm);
-			yield return getData;
-			if (getData.error == null) {
-				findIP = true;
-			}
-		} 
-		if (!findIP) {
-			if (mAllIPList != null && mAllIPList.Length > 0) {
-				foreach (IpAddr ip in mAllIPList) {
-					getData = new WWW("http://" + ip.Ip + "/server/getserver.php", getFm);
-					yield return getData;
-					if (getData.error != null) {
-						continue;
-					} else {
-						PlayerPrefs.SetString("best_ip", ip.Ip);
-						break;
-					}
-				}
-			} else {
-				getData = new WWW("http://" + Initializer.GetInstance().GetValue("web_ip") + "/server/getserver.php", getFm);
-			}
-		} 
+		HostRequest request = new HostRequest();
+		yield return StartCoroutine(RequestFromHosts(getFm, request));
+		WWW getData = request.www;
 		
 		if (getData != null) {
 			yield return getData;
@@ -703,6 +687,11 @@
 				getData = null;
 			}
 		} else {
+			// No host answered in time. The flag is cleared here too, so areas stay clickable.
+			_uiMsgRec._LoginController.tipsText.text = "网络连接失败!请稍后再试！";
+			_uiMsgRec._LoginController.mAuthenTips.SetActive(true);
+			_uiMsgRec.JiaZai.SetActive(false);
+			Invoke("ResetLoadFlag", 0.2f);
 			yield return null;
 		}
 	}
